When the selected entry of a list is removed, the selection always jumps to the entry just before it. That is awkward when a user works down a list deleting entries: each deletion throws them back onto something they have already dealt with. A list should be able to choose that its selections move on to the entry that followed the removed one instead, or to the last remaining entry when nothing followed. Lists that do not ask for this must behave as they do today, and the choice must not appear in saved data.

When a removal takes away the item a selector points at, the present code has exactly one answer: the index becomes `e.OldStartingIndex - 1`, or 0 when the removal started at 0. The owner of the list has no say in this. Backwards is a sensible default, but it is the wrong direction for someone going through a list from top to bottom and discarding entries, because the next candidate is the one after the gap.

Take five items A, B, C, D, E with C selected at index 2. Removing C gives 1 today, which is B. With the new choice set to `Next` the result is `Math.Min(2, 3)`, which is 2, and since the list has already closed up, index 2 is now D. If E at index 4 is selected and removed, both choices give 3, which is D: the default by subtracting one, the new one because 4 is limited to the last valid index. Removing A from the same list gives 0 either way, so today's rule already moves forward at the head of the list and nowhere else.

The calculation relies on the standard behaviour of `ObservableCollection`, which raises its event after the removal is complete. That is why `_items.Count` is the reduced count and why the follower can be found at the range's old start. The empty list needs care: removing the only item leaves a count of 0, so the inner minimum is -1, and the outer `Math.Max` brings it back to 0. That equals what the default yields there, so an emptied list needs no special treatment from either choice.

I want this as a setting on the collection, beside `EnforceFilter`, because the decision is taken where the collection adjusts its selectors' indices and should hold for all of them alike. Callers could instead correct `Index` themselves after each removal, but they would have to know beforehand which selectors pointed at the removed item, and every selector would first land on the wrong entry. A per-selector setting would be finer, but it would spread the rule to another class for a need I have no sign of.

A boolean would do the job, but a two-value enum says at the point of use which neighbour is meant. `Previous` comes first and is therefore the zero value, so a collection that never touches the setting keeps the existing expression unchanged. The material, section and thickness lists that derive from this class need no adjustment for that reason.

Persistence deserves attention, since the class is marked `[Serializable]` and its neighbouring property carries `[XmlIgnore]`. I give the new property the same attribute so that the XML stays as it is, and mark the backing field `[NonSerialized]` so that field-based serialization neither writes it nor expects it in older data. The price is that a copy made through such serialization starts again at `Previous`. That is acceptable for something that describes how a live list behaves and not what it contains, and the property's comment says so.

One consequence needs checking in the selector. With `Next`, removing a selected item from the middle leaves the index number the same while the item behind it differs. The default already meets this when the first item goes and the index stays 0, so the selector probably copes, including where it holds a clone. Selectors also drop the last item themselves when a list exceeds `MaxInsertions`; for a selection on that item the two choices agree, so trimming is unaffected.

Tests should pin down the middle, last and only-item removals under both values, with the default cases asserting today's indices. One more should use a collection with cloning on and `Next` set, remove a selected middle item, and confirm that the selector's clone matches the follower and not the removed item. A final check that XML output is identical with the setting at either value guards the saved format.

@@ -9,6 +9,18 @@
 
 namespace BraveRex.Data
 {
+	/// <summary>
+	/// Which neighbour a selection falls back to when its own item is removed.
+	/// </summary>
+	public enum SelectionFallback
+	{
+		/// <summary>The item just before the removed one, or the first item.</summary>
+		Previous,
+
+		/// <summary>The item just after the removed one, or the last item.</summary>
+		Next
+	}
+
 	[Serializable]
 	public partial class MultiSelectableCollection<T> : BaseData where T : BaseData, new()
 	{
@@ -20,6 +32,9 @@
 		private bool _useClone;
 		private int _maxInsertions;
 		private SelectorList<T> _selectors;
+		// Behaviour of the live list only, so it stays out of serialized data.
+		[NonSerialized]
+		private SelectionFallback _removalFallback;
 
 		/// <summary>
 		/// Subscribes to both collections, so _items and _selectors must already exist when this
@@ -58,6 +73,17 @@
 		/// </summary>
 		[XmlIgnore]
 		public bool EnforceFilter { get; set; } = true;
+
+		/// <summary>
+		/// Where a selector moves when its selected item is removed; Previous unless set. Not
+		/// saved, so a deserialized copy starts at Previous again.
+		/// </summary>
+		[XmlIgnore]
+		public SelectionFallback RemovalFallback
+		{
+			get { return _removalFallback; }
+			set { _removalFallback = value; }
+		}
 
 		public ObservableCollection<T> Items
 		{
@@ -290,9 +316,20 @@
 					}
 					else
 					{
-						// When the selected item itself was removed, the selection falls back to
-						// the item just before the removed range, or to 0.
-						_index = (e.OldStartingIndex == 0 ? 0 : e.OldStartingIndex - 1);
+						// When the selected item itself was removed, RemovalFallback decides which
+						// neighbour of the removed range takes over.
+						if(_removalFallback == SelectionFallback.Next)
+						{
+							// _items has already closed the gap, so the item after the range now
+							// sits at the range's start. If none followed, the last remaining
+							// item is used, or 0 for an empty list.
+							_index = Math.Max(0, Math.Min(e.OldStartingIndex, _items.Count - 1));
+						}
+						else
+						{
+							// the item just before the removed range, or 0
+							_index = (e.OldStartingIndex == 0 ? 0 : e.OldStartingIndex - 1);
+						}
 					}
 					break;
 
